The Bluetooth service contract misleads implementers and callers in several places. The device-found, device-updated and device-lost events are described as service events, although they carry the device. The progress event claims to update a progress bar. The Guid events never say whose Guid they carry. BluetoothStatus and Connect do not say what their result or their timeout mean. The Sabretooth command overloads depend on which of two imported namespaces happens to supply KeyValue. The contract should name that type unambiguously and describe each member correctly, so that implementations and callers agree on what they exchange.

This interface is the only contract the view models see for Bluetooth work, and it is registered as a singleton in the container. Whatever its comments and signatures say is what people write against. In several places those comments do not describe what the members do, and one signature leans on type resolution that could quietly change.

The clearest misstatement is in the three device events. DeviceFound, DeviceUpdate and DeviceLost are typed EventHandler<IBLEDevice>, but their summaries say a service is found, updated or lost. In BLE, a service is a GATT service inside a device, so the wording points a reader to the wrong layer. A handler written from the comment would expect a service object and get a device. The fix is to say that a device is found, updated or lost, and that the argument is the device itself and not one of its GATT services. I keep the "Event to subscribe to" phrasing so the block reads like its neighbours.

UpdateDownloadProgressBar has the same kind of problem. Its summary says it "Updates the download progress bar", as if raising the event drew something. An event only notifies its subscribers, so the summary should say that it fires while a download runs and that subscribers use it to update a progress bar. I do not rename the event, because subscribers elsewhere probably attach to it by name.

The three Guid events, DownloadFailed, StopComplete and DeviceDisconnected, are covered by the type-level summary, which says handlers must look up the matching device in Devices. Their own summaries never say what the Guid is, though. StopComplete's text, "fires when a stop complete", is not even a sentence. I state on each one that the argument is the Guid of the device concerned, and I word StopComplete as stopping a device having completed. Changing these events to carry the device would be the bigger improvement. But the implementation raises them with a Guid, and this work only touches the contract, so the Guid stays and the documentation states it.

BluetoothStatus is documented only as being synchronous. The implementation is bluetooth.IsOn, so true means the adapter is switched on and false means it is not. I add that sentence and keep the remark about being synchronous, which is still true.

Connect takes an int timeout that defaults to 10000, and nothing says in which unit. A default of 10000 only makes sense as milliseconds, that is ten seconds. Seconds would mean close to three hours. So I document the parameter as a timeout in milliseconds, which is probably how the implementation hands it to the plugin. I also document uuid as the Guid of a device from Devices, and the result as true when the connection is established. SendCommandToPeripheral already relies on this reading, because it treats a false from Connect(uuid) as a failure to connect. A caller who reads the int as seconds and passes 10 would get a ten-millisecond attempt that almost always fails. With the unit on the parameter, that mistake is much less likely.

The weightiest point is the Sabretooth KeyValue. The file imports both com.zenmera.protobuf and com.zenmera.protobuf.sabretooth. SendCommandMessage and GenerateMessage both take a bare KeyValue, and the only explanation is a comment saying that KeyValue "resolves through the usings above". The implementation calls the same parameter SabretoothKeyValue, so the intended type is the one in the sabretooth namespace. Today the name resolves there only because the parent namespace happens not to define a KeyValue of its own. That namespace is protobuf output. If a message called KeyValue ever appears in it, the bare name becomes ambiguous under C#'s using rules, the interface stops compiling, and so does everything that references it. The signatures already name the Denali variant in full as com.zenmera.protobuf.denalinextgen.KeyValue, and that is the pattern to follow. I name com.zenmera.protobuf.sabretooth.KeyValue in full in both signatures.

I prefer this to adding a using alias like the one the implementation uses, or the existing IDevice alias here. An alias would add a third name for the same type in this file, next to two namespace imports that still expose the bare name. The full name is also what a reader sees in IntelliSense. I leave the sabretooth using in place because other types in the file may still come from it. Removing it would risk breaking resolution for something else.

This must not break any caller. The implementation's SabretoothKeyValue parameter has to be this same type already, or it would not implement the interface today, so the two still match. ViewModelBase calls SendCommandMessage with command ?? new KeyValue() under its own usings. That expression must already be the sabretooth type to compile against the present signature, so it still binds to the same overload. Parameter names, defaults and their order stay as they are, including the PascalCase ProtocolVersion and IsActionQueue. A caller may use named arguments, so renaming them would be a breaking change.

The comments around these signatures have to change with them. The summary on the ProtobufMessage overload says GenerateMessage turns "a KeyValue" into a message; that becomes a Sabretooth KeyValue. The summary on the KeyValue overload should now say that the type is named in full because both namespaces are imported. It should keep the note that this type differs from the denalinextgen one, and keep that IsActionQueue and forceDisconnect default to false. GenerateMessage has no documentation at all. The implementation's KeyValue overload starts with var message = GenerateMessage(command), so I document GenerateMessage as the step that wraps a Sabretooth command in a ProtobufMessage. Its result is what the ProtobufMessage overload sends, and the KeyValue overload builds its message the same way.

I do not touch the remarks that are already accurate. DisconnectAll's note that one flag covers every device matches the implementation, which ANDs each Disconnect result into all. The contrasts between Disconnect and DisconnectBLEConnection and the description of DownloadRecord also stay as they are.

Since this is an interface, there is little runtime behaviour to test. A test should check, by reflection, that the first parameter of GenerateMessage and of the six-argument SendCommandMessage is exactly the sabretooth KeyValue type. It should also check that it is not the denalinextgen type, and that BluetoothLEService still implements IBluetoothLEService. That pins the contract if the generated protobuf namespaces ever change. Beyond that, building the whole application confirms that ViewModelBase and the rest of the callers still bind to the same overloads.

@@ -23,17 +23,20 @@
         event EventHandler<BLEAdapterStatus> AdapterStatusChanged;
 
         /// <summary>
-        ///     Event to subscribe to; service is found.
+        ///     Event to subscribe to; a device is found. The argument is the device itself,
+        ///     not one of its GATT services.
         /// </summary>
         event EventHandler<IBLEDevice> DeviceFound;
 
         /// <summary>
-        ///     Event to subscribe to; service is updated.
+        ///     Event to subscribe to; a known device is updated. The argument is the device
+        ///     itself, not one of its GATT services.
         /// </summary>
         event EventHandler<IBLEDevice> DeviceUpdate;
 
         /// <summary>
-        ///     Event to subscribe to; service is lost.
+        ///     Event to subscribe to; a device is lost. The argument is the device itself,
+        ///     not one of its GATT services.
         /// </summary>
         event EventHandler<IBLEDevice> DeviceLost;
 
@@ -48,7 +51,8 @@
         event EventHandler<BLESummaryData> DeviceShoulderTapComplete;
 
         /// <summary>
-        /// Updates the download progress bar
+        /// Event that fires while a download is running, so that subscribers can update a
+        /// download progress bar
         /// </summary>
         event EventHandler<BLESummaryData> UpdateDownloadProgressBar;
 
@@ -58,17 +62,20 @@
         event EventHandler<BLESummaryData> ConfigurationDownloadComplete;
 
         /// <summary>
-        /// Event that fires when a download process fails
+        /// Event that fires when a download process fails. The argument is the Guid of the
+        /// device whose download failed.
         /// </summary>
         event EventHandler<Guid> DownloadFailed;
 
         /// <summary>
-        /// Event that fires when a stop complete
+        /// Event that fires when stopping a device has completed. The argument is the Guid of
+        /// the device that was stopped.
         /// </summary>
         event EventHandler<Guid> StopComplete;
 
         /// <summary>
-        /// Event that fires when a device is disconnected
+        /// Event that fires when a device is disconnected. The argument is the Guid of the
+        /// device that was disconnected.
         /// </summary>
         event EventHandler<Guid> DeviceDisconnected;
 
@@ -78,6 +85,7 @@
         ObservableCollection<IBLEDevice> Devices { get; set; }
 
         /// <summary>
+        /// Returns true when the Bluetooth adapter is switched on and false otherwise.
         /// Synchronous, unlike the scanning and connection calls, which all return
         /// Task&lt;bool&gt;.
         /// </summary>
@@ -97,6 +105,9 @@
         /// Takes the device Guid rather than an IDevice, unlike Disconnect; timeout defaults to
         /// 10000.
         /// </summary>
+        /// <param name="uuid">Guid of the device, as found in Devices.</param>
+        /// <param name="timeout">Connection timeout in milliseconds.</param>
+        /// <returns>True when the connection is established.</returns>
         Task<bool> Connect(Guid uuid, int timeout = 10000);
 
         /// <summary>
@@ -105,17 +116,25 @@
         Task<bool> Disconnect(IDevice device);
 
         /// <summary>
-        /// Overload for an already built ProtobufMessage; GenerateMessage turns a KeyValue into
-        /// one.
+        /// Overload for an already built ProtobufMessage; GenerateMessage turns a Sabretooth
+        /// KeyValue into one.
         /// </summary>
         Task<bool> SendCommandMessage(ProtobufMessage protobufMessage, Guid uuid, BLECommandType bleCommandType);
 
         /// <summary>
-        /// KeyValue resolves through the usings above and is a different type from the
-        /// denalinextgen KeyValue named in full below. IsActionQueue and forceDisconnect both
-        /// default to false.
+        /// Sends a Sabretooth command. The KeyValue type is named in full because both
+        /// com.zenmera.protobuf and its sabretooth namespace are imported above; it is a
+        /// different type from the denalinextgen KeyValue taken by
+        /// SendDenaliNextGenCommandMessage. IsActionQueue and forceDisconnect both default to
+        /// false.
         /// </summary>
-        Task<bool> SendCommandMessage(KeyValue command, Guid uuid, BLECommandType bleCommandType, int ProtocolVersion, bool IsActionQueue = false, bool forceDisconnect = false);
+        /// <param name="command">Sabretooth KeyValue property.</param>
+        /// <param name="uuid">Guid of the device.</param>
+        /// <param name="bleCommandType">Supported command type.</param>
+        /// <param name="ProtocolVersion">Protocol version</param>
+        /// <param name="IsActionQueue">Whether the command belongs to an action queue.</param>
+        /// <param name="forceDisconnect">Forcefully close the connection</param>
+        Task<bool> SendCommandMessage(com.zenmera.protobuf.sabretooth.KeyValue command, Guid uuid, BLECommandType bleCommandType, int ProtocolVersion, bool IsActionQueue = false, bool forceDisconnect = false);
         /// <summary>
         /// Sends configuration details for Denali NextGen (Rennerex Jupiter) device.
         /// </summary>
@@ -130,7 +149,12 @@
         /// Takes a Guid, whereas Disconnect takes the Plugin.BLE device itself.
         /// </summary>
         Task<bool> DisconnectBLEConnection(Guid uuid);
-        ProtobufMessage GenerateMessage(KeyValue command);
+
+        /// <summary>
+        /// Wraps a Sabretooth command in the ProtobufMessage that the ProtobufMessage overload
+        /// of SendCommandMessage sends; the KeyValue overload builds its message the same way.
+        /// </summary>
+        ProtobufMessage GenerateMessage(com.zenmera.protobuf.sabretooth.KeyValue command);
 
         /// <summary>
         /// Synchronous and returns nothing, so callers cannot await any teardown.
